Creating the initial page object binders for a slide is safe only if the caller enumerates the result while its own pipeline suspension is open, and the pipeline is suspended twice along the way. Make this step complete by the time it returns, under one suspension, with the same binders in the same order.

CreateInitialPageObjects is an iterator, so calling it does nothing until someone enumerates it. Its summary has to warn callers to materialize it inside their own suspension, and the calling side needs ToArray plus a comment explaining why that call matters. Inside, the iterator also opens a suspension of its own around the yield loop, although the caller's is already open by then. The deferred execution buys nothing, because the result is turned into an array on the spot.

I want the method to return a PageObjectBinder array that it builds itself. The ordered sequence stays as it is, and a Select followed by ToArray replaces the loop. The alternative is to keep the inner suspension in an eager method, but that leaves two owners for one concern. The caller has to be the owner, since the page push and the binder pushes belong together, so the summary now states that requirement. This relies on the inner suspension not being what holds the pipeline back. The existing comment about the suspension still being open after ToArray says as much, though how nested suspensions behave on the pipeline is still worth checking.

Take a slide that yields a ruined object first and an ordinary one second. Today the iterator yields the ordinary binder and then the ruined one, and ToArray gives a two-element array. With the new lines the method returns that same two-element array directly. A slide with no usable shapes gives an empty array both ways. If the caller's ToArray were lost today, no binder would be created and the shapes would not even be synchronized at that point; afterwards the call alone does the work.

OrderBy still reads every info before the first binder is created, so the sequence of factory calls does not move. The remark about ruined objects going last only repeats the ordering just above it, so it can go with the loop. A test should pin the order of the CreatePageObjectBinder calls and check that all of them happen before the pipeline is resumed.

@@ -35,10 +35,10 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the pipeline stays suspended only while it is being enumerated, so
-        /// callers must materialize it inside their own suspension.
+        /// Creates every binder before returning. The caller must hold the pipeline suspended, so
+        /// that the processes pushed by the binders stay together.
         /// </summary>
-        private IEnumerable<PageObjectBinder> CreateInitialPageObjects(ISlide slide, IGatedProjectPipeline projectPipeline, PageKey pageKey, IPresentationWriteBuffer presentationWriteBuffer)
+        private PageObjectBinder[] CreateInitialPageObjects(ISlide slide, IGatedProjectPipeline projectPipeline, PageKey pageKey, IPresentationWriteBuffer presentationWriteBuffer)
         {
             // Shapes are synchronized first so the shape list and their tags are current before
             // page object info is read.
@@ -52,15 +52,13 @@
                 .ExceptNulls()
                 .OrderBy(PageObjectOrdering);
             
-            // Order shape objects, ruined pageobjects go last
-            using( projectPipeline.Suspend() )
-                foreach( var pageObjectInfo in pageObjectIdentifiers ) {
-                    yield return _pageObjectBinderFactory.CreatePageObjectBinder(
-                        pageObjectInfo,
-                        pageKey,
-                        projectPipeline,
-                        presentationWriteBuffer);
-                }
+            return pageObjectIdentifiers
+                .Select(pageObjectInfo => _pageObjectBinderFactory.CreatePageObjectBinder(
+                    pageObjectInfo,
+                    pageKey,
+                    projectPipeline,
+                    presentationWriteBuffer))
+                .ToArray();
         }
 
         private Page CreatePageFromSlide(ISlide slide, PageKey pageKey)
@@ -110,10 +108,7 @@
 
                 // Create page objects
                 // The page objects will in turn push processes on the pipeline when they initialize
-                var pageObjectBinders = CreateInitialPageObjects(slide, projectPipeline, pageKey, presentationWriteBuffer).ToArray();
-
-                // ToArray above forces every binder to be created while the suspension is still
-                // open.
+                var pageObjectBinders = CreateInitialPageObjects(slide, projectPipeline, pageKey, presentationWriteBuffer);
                 return PageBinder.Create(page, slide, pageObjectBinders, _pageObjectBinderFactory, _shapePageObjectInfoFactory, _pageSettingsFactory, projectPipeline, presentationWriteBuffer);
             }
         }
